Encoding and decoding a tree with its items or BACoid errors creates more garbage than the data needs. Decoding grows a fresh list for each tree and leaves the spare room attached to the result. A tree with no items still pays for its own empty collection. Encoding, and asking for an encoder, also allocate each time. Replies can carry many trees, so this cost repeats. Please cut it. The bytes written, the items decoded, their order and the errors for bad input must stay the same. It is acceptable that a list altered during encoding is no longer reliably reported, and that empty collections and encoders are shared.

This class sits on a path that runs once per tree. A reply holds a collection of these objects, calls Encode with a writer for each one on the way out and calls Decode with a reader on the way in. Anything allocated per tree is therefore multiplied by the number of trees, and anything allocated per growth step is multiplied again by how long the item lists are.

The largest waste is in Decode. It starts an empty List without a capacity and adds items until the stream ends or an application tag comes up. It cannot know the size beforehand, because the wire layout has no count. The list therefore grows by doubling, and each growth step abandons an array. Whatever spare room remains at the end is not temporary either: the list goes straight to the constructor, which wraps it, so the oversized array lives as long as the decoded tree.

Take a tree followed by 100 items. With the standard growth of List, the backing arrays have 4, 8, 16, 32, 64 and 128 slots. That is six arrays and 252 slots to hold 100 entries, with 124 entries copied along the way, and the survivor keeps 28 empty slots. If I gather the items in a working list that is already large enough, and then copy once into a list of the right size, the same tree costs one array of 100 slots and one copy of 100 entries.

The small case improves less, and I want to be honest about that. A tree with three items gets a 4-slot array today and a 3-slot array afterwards, so the count of objects is the same and only one slot is saved. The gain there is modest; the longer lists are where the change earns its keep.

The working list has to come from somewhere cheap. A fixed larger starting capacity is the obvious alternative, but it makes every short tree pay for room it never uses, and that room would stay attached to the result. Adding a count to the encoding would solve the sizing problem outright, but it changes the wire format, which is out of the question. So I keep one scratch list per thread. Decoding is synchronous from start to finish, so a thread-static field needs no lock.

A reused list brings its own hazards, and the first is reentrancy. If decoding an item ever led back into decoding a tree on the same thread, two decodes would write into one list. I avoid this by having the taker clear the static field while it holds the list. A nested call finds null and makes its own list. Whichever list is handed back last is the one kept, which is harmless.

The second hazard is failure. If an item is malformed and its Decode throws, the scratch list holds a partial set of items. I do not hand it back in a finally block; it is simply dropped, and the next decode on that thread starts a new one. The exception reaches the caller untouched, no stale item can leak into a later tree, and the normal path stays free of extra work.

The third is retention. A list that is cleared keeps its capacity, so one enormous tree could pin a large array to a thread for good. I cap what is kept at a capacity of 1024 entries; a larger list is left to the garbage collector. Before a list is kept it is cleared, so it does not hold on to decoded items either. The cap means trees of more than 1024 items still pay for growth each time, which I accept.

The result must never share storage with the scratch list, because the constructor wraps the list it is given instead of copying it. Handing the scratch list over directly would make the next decode rewrite the items of the previous tree. Copying through the List constructor that takes a collection sizes the new list to the item count, and it keeps a List behind the collection as today. That copy has to happen before the scratch list is cleared.

A payload that holds only the tree name is valid and yields a tree with no items. Today that still creates a List and a ReadOnlyCollection around it. I can test for the end of the list right after reading the name and use one shared, read-only empty collection. It wraps a zero-length array, so nobody can add to it. This needs a private constructor that accepts a finished collection. It repeats the null check on the name, so a null name from the reader still ends in the same ArgumentNullException. The public constructor keeps its behaviour, including the live view of the caller's list.

The loop shape changes a little as a result. The end test runs once before the first item and then once after each item, first EndOfStream and then PeekForAP, which is the same sequence of reader calls as now. With a name, two items and then another application-tagged string, both forms read two items and stop in front of the string, so whatever follows in the stream is still there for the next Decode.

On the encoding side, foreach over a ReadOnlyCollection goes through the IEnumerator interface, so walking a wrapped List with entries allocates an enumerator on the heap. Walking by index avoids that and writes the same items in the same order. There is one visible difference. A List changed during a foreach throws InvalidOperationException, while an index walk does not notice a replacement or an addition, and a removal shows up as an out-of-range failure because I read the count once up front. Changing a list while it is being encoded is a caller's mistake either way. GetEncoder gets the same treatment: its own comment says that the encoder holds no state, so a single instance can serve every call. The nested class can own that instance, and the comment should then explain the sharing.

Tests should pin behaviour first. Round trips with zero, one, five and a hundred items should give equal trees and identical bytes. Two trees decoded one after the other on the same thread should each keep their own items, which catches any sharing with the scratch list. A decode that fails halfway, followed by a good one, should show no leftovers. A tree of more than 1024 items should decode correctly and so should a small one after it.

Two more cases are worth having: a stream with two trees back to back, where the first has no items, and an encoder obtained twice and used for different trees. I would measure allocations separately from the unit tests, since exact figures depend on the runtime. I expect the difference to be clear for long lists and slight for trees with only a few items.

@@ -11,6 +11,20 @@
     /// </summary>
     public sealed class TreeItemOrBACoidError : IEquatable<TreeItemOrBACoidError>, IBACnetEncodable<TreeItemOrBACoidError>
     {
+        // The largest capacity, in entries, of a scratch list that a thread keeps between decodes.
+        // Without a limit, one very large tree would pin its array to the thread for good.
+        private const int MaxScratchCapacity = 1024;
+
+        // Shared by all decoded trees that have no items. It wraps a zero-length array, so nothing
+        // can ever be added to it.
+        private static readonly ReadOnlyCollection<DataOrError<Item, BACoidError>> NoItems =
+            new ReadOnlyCollection<DataOrError<Item, BACoidError>>(new DataOrError<Item, BACoidError>[0]);
+
+        // The list that Decode gathers items in, reused by later decodes on the same thread. It is
+        // null until the first decode has finished and while a decode is using it.
+        [ThreadStatic]
+        private static List<DataOrError<Item, BACoidError>> scratchItems;
+
         private readonly string treeName;
         private readonly ReadOnlyCollection<DataOrError<Item, BACoidError>> items;
 
@@ -34,6 +48,22 @@
         }
 
         /// <summary>
+        /// Constructor to create a new instance around an existing read-only collection
+        /// </summary>
+        /// <param name="treeName">The name of the tree that the items contained by this class refer to.</param>
+        /// <param name="items">The collection to use as it is, without another wrapper.</param>
+        private TreeItemOrBACoidError(string treeName, ReadOnlyCollection<DataOrError<Item, BACoidError>> items)
+        {
+            if (treeName == null)
+            {
+                throw new ArgumentNullException("treeName");
+            }
+
+            this.treeName = treeName;
+            this.items = items;
+        }
+
+        /// <summary>
         /// The name of the tree the items refer to.
         /// </summary>
         public string TreeName
@@ -121,9 +151,13 @@
             // in order. There is no count and no enclosing tag, so Decode has to find the end of
             // the list on its own.
             writer.WriteStringAP(treeName);
-            foreach (DataOrError<Item, BACoidError> i in items)
-            {
-                i.Encode(writer);
+
+            // Walk by index: foreach over a ReadOnlyCollection goes through IEnumerator and would
+            // allocate an enumerator for each tree.
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                items[i].Encode(writer);
             }
         }
 
@@ -145,25 +179,76 @@
         public static TreeItemOrBACoidError Decode(BACnetReader reader)
         {
             string treeName = reader.ReadStringAP();
-            List<DataOrError<Item, BACoidError>> itemOrErrors = new List<DataOrError<Item, BACoidError>>();
-
+
+            // An empty list is valid: a payload holding only the tree name decodes to a tree with
+            // no items. All such trees share one empty collection.
+            if (IsEndOfItems(reader))
+            {
+                return new TreeItemOrBACoidError(treeName, NoItems);
+            }
+
+            // The encoding carries no count, so the items are gathered in a scratch list that has
+            // usually grown large enough already. If an item fails to decode, the scratch list is
+            // not handed back, so its partial content cannot reach a later decode.
+            List<DataOrError<Item, BACoidError>> scratch = TakeScratchItems();
+            do
+            {
+                scratch.Add(DataOrError<Item, BACoidError>.Decode(reader));
+            }
+            while (!IsEndOfItems(reader));
+
+            // The constructor wraps the list it is given, so it must get a copy and never the
+            // scratch list itself. The copy is sized to the number of items.
+            List<DataOrError<Item, BACoidError>> itemOrErrors = new List<DataOrError<Item, BACoidError>>(scratch);
+            ReturnScratchItems(scratch);
+
+            return new TreeItemOrBACoidError(treeName, itemOrErrors);
+        }
+
+        /// <summary>
+        /// Indicates whether the reader has passed the last item or error of the current tree.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>true if no further item or error follows; otherwise, false.</returns>
+        private static bool IsEndOfItems(BACnetReader reader)
+        {
             // The list ends at the end of the stream or at the next application-tagged value, so
             // other application-tagged data can follow in the same stream. An item or error whose
             // encoding began with an application tag would end the list early.
-            while (!reader.EndOfStream)
-            {
-                if (reader.PeekForAP())
-                {
-                    break;
-                }
-
-                DataOrError<Item, BACoidError> itemOrError = DataOrError<Item, BACoidError>.Decode(reader);
-                itemOrErrors.Add(itemOrError);
-            }
-
-            // An empty list is valid: a payload holding only the tree name decodes to a tree with
-            // no items.
-            return new TreeItemOrBACoidError(treeName, itemOrErrors);
+            return reader.EndOfStream || reader.PeekForAP();
+        }
+
+        /// <summary>
+        /// Takes the scratch list of the current thread, or a new one if there is none.
+        /// </summary>
+        /// <returns>An empty list that belongs to the caller until it is returned.</returns>
+        private static List<DataOrError<Item, BACoidError>> TakeScratchItems()
+        {
+            List<DataOrError<Item, BACoidError>> scratch = scratchItems;
+            if (scratch == null)
+            {
+                return new List<DataOrError<Item, BACoidError>>();
+            }
+
+            // Clear the field while the list is in use, so a nested decode gets its own list.
+            scratchItems = null;
+            return scratch;
+        }
+
+        /// <summary>
+        /// Hands a scratch list back for the next decode on the current thread.
+        /// </summary>
+        /// <param name="scratch">The list obtained from TakeScratchItems.</param>
+        private static void ReturnScratchItems(List<DataOrError<Item, BACoidError>> scratch)
+        {
+            if (scratch.Capacity > MaxScratchCapacity)
+            {
+                return;
+            }
+
+            // Drop the entries so that the thread does not keep decoded items alive.
+            scratch.Clear();
+            scratchItems = scratch;
         }
 
         /// <summary>
@@ -172,12 +257,17 @@
         /// <returns>IBACnetEncoder{TreeItemOrBACoidError}.</returns>
         public IBACnetEncoder<TreeItemOrBACoidError> GetEncoder()
         {
-            // The encoder holds no state, so a new one per call behaves the same as a shared one.
-            return new Encoder();
-        }
-
-        private class Encoder : BACnetEncoder<TreeItemOrBACoidError>
-        {
+            // The encoder holds no state, so one instance serves all callers.
+            return Encoder.Instance;
+        }
+
+        private sealed class Encoder : BACnetEncoder<TreeItemOrBACoidError>
+        {
+            /// <summary>
+            /// The instance that GetEncoder hands out. Keep this class free of state.
+            /// </summary>
+            internal static readonly Encoder Instance = new Encoder();
+
             /// <summary>
             /// Encodes the specified data.
             /// </summary>
